The mapping from a daily reward id to its day number lives only inside the reward-given handler, as a chain of seven comparisons. Other code that holds a daily reward id, such as the start-up code that works with the daily sequence, cannot ask which day it is without copying that chain. Provide a public way to get the day number (1 to 7) for a reward id, with 0 for anything that is not a daily step.

Today OnRewardGiven compares reward.ID with REWARD_DAILY_1 through REWARD_DAILY_7 one at a time. On a match it calls UIController.Instance.ShowDailyBonus with the matching day number. Only when none match does it fall through to the VirtualItemReward branch that shows a generic message. So the knowledge that "reward_daily_3" means day 3 exists only as seven hard-coded branches in a private method. Elsewhere in the program, the application controller fetches RewardManager.DailyRewards. Anything there that wants to label or highlight a step by its day number has to repeat the same comparisons, and that copy can drift from this one.

I want one small public lookup that takes a reward id and returns its day, and I want the handler to use it too, so the mapping exists in exactly one place. I will keep the seven ids in a private static readonly array in day order, placed right after the constants. The lookup walks that array and returns index + 1 on a match, or 0 otherwise. I considered parsing the trailing digit off the id string. That would tie the result to the text of the constants rather than to the constants themselves, and it would treat unrelated ids like "reward_daily_9" as something other than zero. An explicit array avoids that. It also keeps the constants public and unchanged, so nothing that references them is affected.

The comparison keeps the form rewardId.Equals(constant), as the handler does today. A reward whose ID is null therefore behaves exactly as before instead of silently changing which branch runs. The order of checks is preserved: daily steps still win over the VirtualItemReward branch, because the handler asks for the day first and only falls to the generic message when the day is 0. Rewards that are neither a daily step nor a VirtualItemReward still produce no UI, so the comment above the branches stays true.

Two examples. For a reward with ID "reward_daily_4", the present lines reach the fourth comparison and call ShowDailyBonus(4). The new lookup finds it at index 3, returns 4, and the handler calls ShowDailyBonus(4), the same as before. For "reward_gem_video", the present lines fail all seven comparisons and show the message with "Received 1 " plus the gem item's name. The new lookup returns 0, the handler skips the bonus screen and shows the same message.

A test should pin down that GetDailyDay returns 1 for REWARD_DAILY_1 and 7 for REWARD_DAILY_7. It should also check that it returns 0 for REWARD_DAILY (the sequence id itself, which is not a step) and for REWARD_GEM_VIDEO. The lookup does not depend on InitializeReward having run, since the array is built from constants, so the test needs no store setup.

@@ -23,6 +23,22 @@
 	public const string REWARD_DAILY_5		= "reward_daily_5";
 	public const string REWARD_DAILY_6		= "reward_daily_6";
 	public const string REWARD_DAILY_7		= "reward_daily_7";
+
+	// Daily step ids in day order; the position plus one is the day number.
+	private static readonly string[] _dailyRewardIds =
+	{
+		REWARD_DAILY_1, REWARD_DAILY_2, REWARD_DAILY_3, REWARD_DAILY_4,
+		REWARD_DAILY_5, REWARD_DAILY_6, REWARD_DAILY_7
+	};
+
+	// Returns the day number (1 to 7) of a daily step id, or 0 for any other id.
+	public static int GetDailyDay(string rewardId)
+	{
+		for (int i = 0; i < _dailyRewardIds.Length; i++)
+			if (rewardId.Equals(_dailyRewardIds[i]))
+				return i + 1;
+		return 0;
+	}
 
 	private static Reward _watchVideoReward;
 	public static Reward WatchVideoReward
@@ -103,20 +119,9 @@
 	{
 		// Daily ids are tested first, so daily steps open the bonus screen instead of the generic
 		// message. Rewards that are neither a daily step nor a VirtualItemReward produce no UI.
-		if (reward.ID.Equals(REWARD_DAILY_1))
-			UIController.Instance.ShowDailyBonus(1);
-		else if (reward.ID.Equals(REWARD_DAILY_2))
-			UIController.Instance.ShowDailyBonus(2);
-		else if (reward.ID.Equals(REWARD_DAILY_3))
-			UIController.Instance.ShowDailyBonus(3);
-		else if (reward.ID.Equals(REWARD_DAILY_4))
-			UIController.Instance.ShowDailyBonus(4);
-		else if (reward.ID.Equals(REWARD_DAILY_5))
-			UIController.Instance.ShowDailyBonus(5);
-		else if (reward.ID.Equals(REWARD_DAILY_6))
-			UIController.Instance.ShowDailyBonus(6);
-		else if (reward.ID.Equals(REWARD_DAILY_7))
-			UIController.Instance.ShowDailyBonus(7);
+		int day = GetDailyDay(reward.ID);
+		if (day > 0)
+			UIController.Instance.ShowDailyBonus(day);
 		else if (reward is VirtualItemReward)
 		{
 			VirtualItemReward vir = reward as VirtualItemReward;
